The XML file adaptor is handed a device on every load but never uses it: whatever the device, it reads the one document Location points at. A set of documents kept one per device therefore needs Location set again before each device. Let the path or query of Location contain {Id} and {DeviceModel}, filled from the device being loaded, so one adaptor can serve them all. A second device must never get the first one's document. Locations without these placeholders must behave as today, null device included. A missing device or unusable value should be an argument error.

LoadDocument in the XML file adaptor takes a Device, and the lines that do the reading never look at it. They test isXmlDocLoaded, and if it is false they open this.xmlFileName and load it. The device could be anything, or null, and the result is the same document. For a single shared file that is right. For documents stored one per device, the adaptor has what it needs to choose between them and ignores it.

The workaround today is to assign Location before each device. That works, because the setter drops the loaded document whenever one is held, but it pushes the naming scheme for the files into whatever code drives the adaptor. It is also easy to get wrong: forget the assignment once and the second device silently gets the first device's data, because the flag is already true and nothing in the condition mentions the device.

So I want Location to be able to describe the scheme itself, with {Id} and {DeviceModel} standing for the two device properties. I leave FriendlyName out. It is presumably free text meant for people, so it makes a poor key for a file, and adding it later is simple if somebody needs it.

The alternative the code suggests is a subclass that overrides LoadDocument, since the method is virtual. That would repeat the reading and the mapping of read failures to ErrorGettingDataException just to change one string. Filling in the string before the read keeps one load path, and everything after it stays the same for both kinds of location.

The field xmlFileName keeps the text as it was assigned, placeholders included, so the getter still returns exactly what was set. The filled form is computed on each load and held in a local. The one most recently read successfully is remembered in a new private field, loadedLocation. Its comment says it only means something while isXmlDocLoaded is true, and the setter clears it together with the document.

The reuse condition then becomes: read when nothing is loaded, or when the filled location differs from loadedLocation. Comparing filled locations is better than comparing device ids. With only {DeviceModel} in the location, two devices of one model share a document and the second needs no read. With no placeholder at all, the filled location never changes, so the document is read once until Location is set again, which is today's rule.

Take Location file:///C:/data/{DeviceModel}/{Id}.xml, and a device with Id SN01 and DeviceModel "Z 10". The present lines pass that text to XmlReader.Create with the braces in it. Unless a file really has that name, the call ends in ErrorGettingDataException. With the new lines the reader is given file:///C:/data/Z%2010/SN01.xml. A following call for SN02 of the same model produces file:///C:/data/Z%2010/SN02.xml, which differs from loadedLocation, so it is read as well.

Now take file:///C:/data/dev.xml. Today the first call reads it and later calls reuse it for any device. With the new lines neither placeholder is found, the location comes back untouched before the device is examined, and the comparison with loadedLocation succeeds from the second call on. A null device still works there, and I want that pinned down, because a check on the device placed too early would break it.

Allowing a second read while a document is held raises a problem the present lines do not have. They assign a new empty XmlDocument to xmlDoc before loading. If I kept that and SN02 failed after SN01 had loaded, the flag would still be true and loadedLocation would still name SN01, while xmlDoc held nothing useful. The next call for SN01 would then be served the wreck. So I load into a local document and hand it over together with the location and the flag only once Load returns. A failed read leaves the previous state whole, and the next call for the failed device tries again. One small consequence is that after a failed first load xmlDoc remains null instead of being an empty document.

Device values become part of a URI, so they have to be escaped. Uri.EscapeDataString turns a space, a hash sign or a percent sign into something that survives the trip, and it also escapes braces, so an Id that happens to contain the text {DeviceModel} is not substituted a second time. Escaping does not settle everything. A value made only of dots and blanks, or one with a slash or backslash in it, does not name a single document, so I refuse those for every scheme. For file locations I also refuse characters that the platform does not allow in a file name. An Id such as 00:11:22 is therefore refused on Windows for a file, yet is still accepted in the query of an http location.

Those refusals are ArgumentOutOfRangeException, with the parameter name extended by .Id or .DeviceModel, and a missing device is ArgumentNullException. I keep them apart from ErrorGettingDataException on purpose. The catch blocks there are about a source that could not be read, while here no read is attempted because the device and the location do not fit together. Only the properties that Location actually names are checked, so a device without a model is fine when only {Id} is used.

There is one compatibility cost. A file whose real name contains {Id} or {DeviceModel} can be addressed literally today, and those two spellings now have a meaning. Writing the braces as %7B and %7D still reaches such a file, since the match is on the plain text, and the remarks on Location say so. The match is exact and case sensitive. Any other text in braces, {id} for instance, passes through untouched as it does now, so a misspelt placeholder most likely shows up as a document that cannot be found.

The ticket adaptors derive from this class but go through their own LoadDocument, and the ledm adaptor, which builds on the device ticket one, overrides the ticket type. None of them should notice the change, because the new members are private to the file adaptor. A further subclass that sets isXmlDocLoaded by hand and then relies on the inherited load would now see a read, because loadedLocation would not match. I think that is unlikely, but it is worth checking.

A test should use two small files and one adaptor: load the first device, then the second, then the first again, and compare the document text each time. It should also delete the second file, confirm that its load fails with ErrorGettingDataException, and confirm that the first device is still served correctly afterwards. Beyond that it should cover a plain location with a null device, a placeholder with a null device, an Id of two dots, an Id containing a slash, and a model containing a space.

@@ -15,12 +15,15 @@
     /// <summary>
     /// This class is a raw XML file/document adapter for the datasource of SDA.
     /// It enables you to use an XML file as the data source of SDA.
+    /// The file can be the same one for every device, or the location can name parts of the device
+    /// so that each device is read from a document of its own.
     /// </summary>
     public class XmlFile : IDataAdaptor
     {
       #region Fields
       /// <summary>
-      /// This field stores the full path of the XML file. It is set value by the propery Location.
+      /// This field stores the location of the XML file exactly as it was given to the property
+      /// Location, so any device placeholders in it are not filled in yet.
       /// </summary>
       protected string xmlFileName;
       
@@ -35,11 +38,34 @@
       /// </summary>
       protected XmlDocument xmlDoc;
 
+      /// <summary>
+      /// Stands for the id of the device in a location.
+      /// </summary>
+      private const string DeviceIdPlaceholder = "{Id}";
+
+      /// <summary>
+      /// Stands for the model of the device in a location.
+      /// </summary>
+      private const string DeviceModelPlaceholder = "{DeviceModel}";
+
+      /// <summary>
+      /// The location xmlDoc was read from, with its placeholders filled in. It only has a meaning
+      /// while isXmlDocLoaded is true.
+      /// </summary>
+      private string loadedLocation;
+
       #endregion Fields
 
     /// <summary>
     /// Use this method to get/set the full path of the XML file which stores the data source or set the Uri to get the data from network.
     /// </summary>
+    /// <remarks>
+    /// The path or the query may contain the placeholders {Id} and {DeviceModel}, for example
+    /// file:///C:/data/{DeviceModel}/{Id}.xml. They are filled in from the device each time a
+    /// document is loaded; this property always returns the text as it was set.
+    /// The placeholders are case sensitive, and any other text in braces is left alone. To address
+    /// a file whose real name contains one of them, write its braces as %7B and %7D.
+    /// </remarks>
     public virtual string Location
     {
         get
@@ -73,6 +99,7 @@
       			     if (isXmlDocLoaded == true)
       			     {
       			       xmlDoc = null;
+      			       loadedLocation = null;
       			       isXmlDocLoaded = false;
       			     }
       				
@@ -189,7 +216,12 @@
     /// </summary>
     /// <param name="rha">This RHA is using for MPS process</param>
     /// <param name="xPath">XPath expression</param>
-    /// <param name="device">Device Object</param>
+    /// <param name="device">Device Object. It fills in the placeholders of Location, and may be
+    /// null when Location has none.</param>
+    /// <exception cref="ArgumentNullException">Location has a placeholder but there is no device
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">A device value that Location asks for is
+    /// missing or cannot be part of a document name</exception>
   	public virtual void LoadDocument(IRadarHostingApplicationFacade rha, String xPath, Device device)
 	{
 		// input validation, if the input is wrong, then the coder is wrong.
@@ -206,20 +238,24 @@
 
 		try 
 		{
-			// The document is read once and reused by later calls until Location is set again.
-			if (this.isXmlDocLoaded == false)
+			// The document is read once and reused by later calls until Location is set again, or
+			// until its placeholders lead to another document for the given device.
+			string documentLocation = this.FillLocation(device, methodParaInfo[2].Name);
+			if (this.isXmlDocLoaded == false || this.loadedLocation != documentLocation)
 			{		
-				this.xmlDoc = new XmlDocument();
+				XmlDocument newDoc = new XmlDocument();
 				XmlReaderSettings readerSettings = new XmlReaderSettings();
 				// Ignore skips the DOCTYPE instead of throwing, so documents that carry a DTD
 				// still load, but entities it declares are not expanded.
 				readerSettings.DtdProcessing = DtdProcessing.Ignore;
-				using (XmlReader reader = XmlReader.Create(this.xmlFileName, readerSettings))
+				using (XmlReader reader = XmlReader.Create(documentLocation, readerSettings))
 				{
-                this.xmlDoc.Load(reader); 
+                newDoc.Load(reader); 
 				}
-				// Set only after a successful Load, so a failed read leaves the flag false and the
-				// next call retries.
+				// Set together and only after a successful Load, so a failed read keeps the
+				// document of the previous device intact and the next call retries.
+				this.xmlDoc = newDoc;
+				this.loadedLocation = documentLocation;
 				this.isXmlDocLoaded = true;
 			}
 		}
@@ -242,6 +278,60 @@
 			throw new ErrorGettingDataException(webEx.Message, webEx);
 		}
 	} // LoadDocument
+
+	/// <summary>
+	/// Fill in the placeholders of the location for a device
+	/// </summary>
+	/// <param name="device">Device Object, only looked at when the location has a placeholder</param>
+	/// <param name="deviceParaName">Name to report the device under when it does not fit</param>
+	/// <returns>The location to read the document from</returns>
+	private string FillLocation(Device device, string deviceParaName)
+	{
+		bool needsId = this.xmlFileName.IndexOf(DeviceIdPlaceholder, StringComparison.Ordinal) >= 0;
+		bool needsModel = this.xmlFileName.IndexOf(DeviceModelPlaceholder, StringComparison.Ordinal) >= 0;
+
+		// Without placeholders the document is the same for every device, even for none at all.
+		if (!needsId && !needsModel)
+			return this.xmlFileName;
+
+		if (device == null)
+			throw new ArgumentNullException(deviceParaName, "The location has placeholders that need a device!");
+
+		bool isFile = new Uri(this.xmlFileName).IsFile;
+		string filledLocation = this.xmlFileName;
+		// Escaping also covers braces, so a filled in value is never taken for a placeholder.
+		if (needsId)
+			filledLocation = filledLocation.Replace(DeviceIdPlaceholder,
+				EscapeDeviceValue(device.Id, deviceParaName + ".Id", isFile));
+		if (needsModel)
+			filledLocation = filledLocation.Replace(DeviceModelPlaceholder,
+				EscapeDeviceValue(device.DeviceModel, deviceParaName + ".DeviceModel", isFile));
+		return filledLocation;
+	} // FillLocation
+
+	/// <summary>
+	/// Turn a device value into text that can stand in a location
+	/// </summary>
+	/// <param name="deviceValue">Value of the device property</param>
+	/// <param name="paraName">Name to report the value under when it cannot be used</param>
+	/// <param name="isFile">Whether the location is a file rather than a network address</param>
+	/// <returns>The escaped value</returns>
+	private static string EscapeDeviceValue(string deviceValue, string paraName, bool isFile)
+	{
+		// Nothing but dots and blanks would name a folder or nothing at all, not a document.
+		if (deviceValue == null || deviceValue.Trim(' ', '.').Length == 0)
+			throw new ArgumentOutOfRangeException(paraName, "The location needs this value, but the device has no usable one!");
+
+		// A value fills one part of the location and must not split it into several.
+		if (deviceValue.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+			throw new ArgumentOutOfRangeException(paraName, "A value with a path separator cannot be used in the location!");
+
+		// Network locations can carry these characters in escaped form, file names cannot.
+		if (isFile && deviceValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentOutOfRangeException(paraName, "The value has characters that are not allowed in a file name!");
+
+		return Uri.EscapeDataString(deviceValue);
+	} // EscapeDeviceValue
   }
 
   /// <summary>
